The blocking wrappers that run most often (the connection check, the insert used for logging and for uploading answers, and setting event actions) each create a new wait handle per call. Nothing ever releases it; only the finalizer reclaims it. When connectivity is polled, logging is synchronous or a sync loop inserts many rows, these handles pile up and add finalizer work. Each of these calls should give its handle back as soon as the service has answered. Return values, timeouts and the behaviour after a timeout must stay exactly as they are today.

Every blocking method in this class follows the same shape. It creates an AutoResetEvent and a fresh QuestionEngineClient, and attaches a Completed handler that calls Set, in most methods after storing args.Result. It then starts the async operation and blocks on WaitOne with a timeout. The event is a kernel-backed wait handle. None of the methods dispose it, so every call leaves a handle that lives until the garbage collector finalizes the event. For a rarely used lookup that hardly matters, but three of these methods sit on paths that run over and over.

CheckConnection is one of them. It delegates to ExecuteScalarInt and waits up to 2500 ms, and Connectivity probably calls it every time it refreshes its connection state. ExecuteInsert is another. InsertLogging uses it for every synchronous log entry, and the synchronisation code calls it once per uploaded QUESTION_VALUES row, which is probably a loop. SetEventAction is the third. The timeline classes call it for each package they activate or deactivate. On these paths the per-call handle is pure churn: an unmanaged resource is allocated, used for one signal and then abandoned.

The obvious fix would be to wrap each event in a using block, but that is unsafe here. When WaitOne times out, the service call is still pending. Its Completed handler can fire later and call Set on an event that the using block has already disposed. That throws ObjectDisposedException inside the handler, and for the handlers that call Set again in their catch the second throw escapes. So the event may only be released when the wait actually returned true. By then the handler has already run Set as its final statement and touches the event no more. After a timeout the event has to stay alive and be left to the finalizer, exactly as it is today.

I put that rule into one small private static helper that waits, disposes only when signalled, and returns the WaitOne result. Writing the condition out in three methods would invite one copy to drift. I dispose through the IDisposable interface rather than a Close or public Dispose member, because the interface is available on WaitHandle on every platform this client library might target. I considered keeping one client and one event across calls instead, but the class stores results in shared instance fields. A reused event could be signalled by a late reply from a previous call, which would blur the reset-first-then-wait contract those fields depend on.

The three hot call sites now go through the helper. ExecuteInsert and SetEventAction keep their 10000 ms timeout, and ExecuteScalarInt keeps 2500 ms. None of them used the WaitOne result before, and none uses the helper's result now. Their return values and the fields they reset up front are untouched, so callers see nothing different. The comment in ExecuteScalarInt about bounding CheckConnection still holds, and I extend it to explain why the event is released at once.

Take CheckConnection when the service answers after about 300 ms. Today the handler sets _result, Set wakes the caller, and the method returns the value while the event stays allocated until some later finalization. With the helper, the same value comes back and the handle is closed before ExecuteScalarInt returns. When the service is unreachable, today WaitOne returns false after 2500 ms, _result is still -1 and CheckConnection returns false. With the helper, WaitOne also returns false after 2500 ms, the event is deliberately not disposed, -1 is returned, and a reply arriving later can still call Set harmlessly.

Only the events are covered. The QuestionEngineClient instances are not closed: they may still have a pending operation after a timeout, and closing them safely needs a different approach. The less frequent lookups, table reads and RetrieveStartDate keep their current shape. They could adopt the helper later if they turn out to be hot too.

A test should check that ExecuteInsert, ExecuteScalarInt and SetEventAction return the same values as before for a successful call and for a timeout. It should also check that a Completed event arriving after the timeout does not throw. Testing this needs a service stub that delays its reply beyond the timeout. Such a stub probably does not exist yet in the test project and would have to be built.

@@ -424,7 +424,9 @@
 
 				wc.ExecuteInsertAsync(tableName, valuesToSet, Constants.ConnectionNameEnq);
 
-				resetEvent.WaitOne(10000);
+				// Inserts run once per log entry and per uploaded row, so the event's handle is
+				// released as soon as the handler has fired.
+				WaitAndRelease(resetEvent, 10000);
 			}
 			catch (Exception)
 			{
@@ -505,8 +507,9 @@
 
 				wc.ExecuteScalarIntAsync(query, Constants.ConnectionNameEnq);
 
-				// Waits only 2.5 seconds, which bounds how long CheckConnection can block.
-				resetEvent.WaitOne(2500);
+				// Waits only 2.5 seconds, which bounds how long CheckConnection can block. The
+				// connection check runs repeatedly, so a signalled event is released at once.
+				WaitAndRelease(resetEvent, 2500);
 			}
 			catch (Exception)
 			{
@@ -607,7 +610,7 @@
 
 					wc.SetEventActionAsync(subjectId, eventActionId, Constants.ConnectionNameLdot);
 
-					resetEvent.WaitOne(10000);
+					WaitAndRelease(resetEvent, 10000);
 				}
 				catch (Exception)
 				{
@@ -621,5 +624,21 @@
 			// about 2.5 seconds.
 			return ExecuteScalarInt("select * from dual") != -1;
 		}
+
+		/// <summary>
+		/// Waits for the Completed handler and releases the event's handle straight away when it
+		/// fired; Set is the handler's last use of the event, so disposing afterwards is safe.
+		/// After a timeout the pending call may still invoke Set later, so the event is then left
+		/// to the finalizer instead of being disposed underneath that handler.
+		/// </summary>
+		private static bool WaitAndRelease(AutoResetEvent resetEvent, int millisecondsTimeout)
+		{
+			var signalled = resetEvent.WaitOne(millisecondsTimeout);
+			if (signalled)
+			{
+				((IDisposable)resetEvent).Dispose();
+			}
+			return signalled;
+		}
 	}
 }
